FindDeepChild creates garbage on every call and does needless work on nodes that have no children, which adds up when scenes are searched by name often or the hierarchy is wide. Make repeated searches cheaper in allocation and in engine calls. Results must stay exactly as they are: the shallowest match wins, ties go to the earlier sibling, and null is returned when nothing matches.

FindDeepChild builds a new Queue<Transform> on each call, and that queue allocates and regrows its backing array as nodes go in. Every child that does not match is enqueued, even a leaf, only to be dequeued later so that its childCount can be read as zero. The loop condition also asks current.childCount again before every step, and each of those reads crosses into the engine. In a typical hierarchy most nodes are leaves, so most of the queue traffic leads nowhere.

I want to keep the breadth-first walk and cut its overhead. One static queue serves all searches and keeps its capacity, so after the first few calls it rarely has to grow. The child count goes into a local before the loop, and a child enters the queue only if it has children itself. A recursive walk would need no queue, but it goes depth-first and could return a deeper match ahead of a shallower one. Calling Transform.Find per level would avoid reading child.name, which still allocates a string per node, but it treats a slash in the name as a path, so results could differ. I leave that cost alone.

Take a root with children A, B and C, where only A has a child, A1. Searching for a name that is absent puts five nodes through the queue today (root, A, B, C, A1) and reads childCount nine times: four for root, two for A and one for each leaf. With the new lines only root and A are queued, and there are six reads: one each for root and A as they are expanded, and one for each of the four children checked. Both versions return null. Searching for C returns C in both, but A is still waiting in the queue when it is found.

That leftover is the main risk of sharing the queue. If A stayed there, the next search would walk it as well and could return a node from the wrong hierarchy, so the queue is cleared before a match is returned. Clearing also stops it from holding on to transforms of an unloaded scene. When nothing matches, the loop ends only once the queue is empty. A null parent still throws at the childCount read, and by then it has already been dequeued, so nothing is left behind. Sharing is safe because Transform is main-thread only and the loop runs no user code that could start a nested search. The header comment says that none of the helpers keeps state, which stops being true, so it has to change too.

A test should pin down that a shallow match beats a deeper one under an earlier sibling, that the first of two equal siblings wins, and that the parent itself is never returned. The most useful new case is two searches in a row: first one that matches early with nodes still waiting, then one under a different parent for a name that exists only in the first hierarchy, which must give null.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for searching the scene, finding the character behind a hit, and converting or
- * mirroring vectors. None of them keeps state; each returns a new value or a found object.
+ * mirroring vectors. Each returns a new value or a found object. The only thing kept between calls
+ * is the scratch queue of FindDeepChild, which is always left empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,11 @@
 {
     public static class StrategyGameKitExtensions
     {
+        // Reused by every FindDeepChild call and empty between calls. One queue is enough:
+        // Transform may only be used on the main thread, and a search runs no code that could
+        // start another one.
+        private static readonly Queue<Transform> searchQueue = new Queue<Transform>();
+
         /// <summary>
         /// 按名字逐层（广度优先）查找子孙节点，找不到返回null
         /// </summary>
@@ -17,19 +23,25 @@
             // The search is breadth-first: every child at one depth is checked before any deeper
             // node. So the shallowest match wins, ties go to the earlier sibling, and parent
             // itself is never compared.
-            Queue<Transform> queue = new Queue<Transform>();
-            queue.Enqueue(parent);
-            while (queue.Count > 0)
+            searchQueue.Enqueue(parent);
+            while (searchQueue.Count > 0)
             {
-                Transform current = queue.Dequeue();
-                for (int i = 0; i < current.childCount; i++)
+                Transform current = searchQueue.Dequeue();
+                int childCount = current.childCount;
+                for (int i = 0; i < childCount; i++)
                 {
                     Transform child = current.GetChild(i);
                     if (child.name == name)
                     {
+                        // Drop the nodes still waiting, or the next search would walk them too.
+                        searchQueue.Clear();
                         return child;
                     }
-                    queue.Enqueue(child);
+                    // A leaf has nothing below it to search, so it never enters the queue.
+                    if (child.childCount > 0)
+                    {
+                        searchQueue.Enqueue(child);
+                    }
                 }
             }
             return null;
